When a document's logic is built, one bad piece of logic costs far more than itself. If the document unit, a screen-tag change script or the title expression fails with an ApplicationException, everything not yet gathered from that first group is silently left out, though only one error is logged. If the same failure comes from a graphic object or the later screen-tag gathering, the whole build is abandoned. Each failure should be logged, cost only the piece it belongs to, and let the build finish. Net-control assemblies that were already asked for must still load. Direct callers of InitLogicObject should keep seeing its result and exceptions unchanged.

BuildLogicCompiler gathers units from several independent sources, but its error handling does not follow those sources. One try block covers the document unit, every screen-tag change script and the title expression together. The catch logs the ApplicationException, and its comment says plainly that the build goes on with the units added so far. That sounds tolerant, but it means the position of the failing piece decides how much healthy logic is lost.

Take a document with three screen tags, each with a change script, and a title expression, where the second tag's LogicalUnit throws an ApplicationException. Under the present lines the list holds the document unit and the first script when control jumps to the catch. The third script and the title expression are never added, and the log holds one error that says nothing about them. If getDocumentUnit is what throws, this stage adds nothing at all. With the new lines the same document ends this stage with the document unit, the first script, the third script and the title expression, still with one logged error.

The second half of the method has the opposite problem. The call to screenTags.GetLogics and the loop that calls InitLogicObject sit outside any try, so an ApplicationException there leaves BuildLogicCompiler altogether. With five graphic objects and a failure in the third, the fourth and fifth are never visited, loadAssemblyNetControl is not reached, and neither are the final steps the header comment describes: the parse-line hook and the binding to name, folder and class-load callback. The compiler is left half prepared because of one object. Under the new lines the other four objects contribute their logic, the failure is logged, and the method carries on to those steps.

So I want the guard to match the unit of work. I put the existing catch, with the same severity and the same MessageData arguments, into a small private method, CollectLogic, that takes one gathering step and runs it. The document unit is one step, each screen-tag header is one, the title is one, the later screenTags.GetLogics call is one, and each graphic object is one. A failure then ends its own step and nothing else.

I consider simply widening the existing try to reach the end of the object loop. That would stop the exception from escaping, but it would make the first problem worse: a broken change script would then also drop every graphic object. Writing a separate try and catch around each of the five places would behave correctly, yet it would repeat the same logging line five times inside a method that is already long. A delegate per step is cheaper to read and keeps the order of gathering exactly as it is.

I keep the catch limited to ApplicationException. That is the type the present code treats as a recoverable logic error, and I have no grounds for deciding that anything else is safe to continue after. A different exception type still leaves the method as it does now, from any of the steps.

The guard must not go inside InitLogicObject. It is public and another part of the class calls it and uses its boolean result, so swallowing the exception there would turn a failure into an ordinary false for that caller. The tolerance belongs to the full build, which has other objects to process. InitLogicObject therefore keeps its signature, its result and its habit of letting exceptions through.

That leaves a subtle trap with the return value. InitLogicObject reports through its result that an assembly load is needed, and a result is lost when the method throws. Suppose a GUserObject has its own addSourceNetControl call return true, and then one of its GNetControl children throws. The source has been accepted, but the build would never learn that it has to load assemblies. If I only wrapped the present call in the guard, loadingAssembly would stay false whenever no other object set it, and the compiler would go on without assemblies that were asked for.

To avoid that I move the per-object work into a private CollectObjectLogic that takes the flag by reference. The build passes loadingAssembly straight in, so a true that was set before the throw survives it. In the example above the flag is true after the failure, and loadAssemblyNetControl runs once after the loop, as before. The work only ever sets the flag to true, so passing the same variable for every object cannot erase an earlier request. InitLogicObject becomes a thin wrapper that starts from false, calls the same method and returns the flag, which gives its callers what they get today.

The step for a graphic object covers the object together with its children. If one child of a GUserObject fails, the remaining children of that object are skipped, while other objects are unaffected. I accept that granularity, because splitting it further would mean catching below InitLogicObject, which I have just ruled out. Units that GetLogics placed in the list before a throw also stay there, which matches how the present catch treats units already added. The enumeration of screenTags.Items itself falls outside the guard now; it is probably a plain collection, so I do not expect it to throw.

One visible consequence is that BuildLogicCompiler no longer raises an ApplicationException from the object loop or from the later screen-tag gathering. It has callers in two other places, and it still has to be checked that neither relies on that exception to report a broken document. A document with several broken pieces now also logs several errors where it used to log at most one before stopping, which is the point: a maintainer sees all of them after one build. The clean-up of net-control sources between the two halves stays unguarded, since it is not a gathering step. Three comments need to follow the behaviour: the header, the remark about when assemblies are loaded, and the one on how a child affects the result.

Tests should pin down the isolation and the flag. One gives the middle of three change scripts a failing unit and checks that the other two and the title expression are still present, in their usual order, with one error logged. Another makes one graphic object fail and checks that later objects contribute and that the build completes. A third uses a user object that asks for assemblies before a child fails, and checks that they are still loaded. A last one calls InitLogicObject directly on a failing object and expects the exception to come through.

@@ -3,8 +3,9 @@
  * screen-tag change scripts, the title expression and the logic of each graphic object.
  * Net-control assemblies are loaded only if some object asked for them. Every unit then gets a
  * parse-line hook for service calls, and the compiler is bound to the document's name, folder and
- * class-load callback. InitLogicObject is the per-object step and needs logicalCompiler already
- * built.
+ * class-load callback. While gathering, an ApplicationException is logged and costs only the step
+ * that raised it: one script, the title, or one graphic object. InitLogicObject is the per-object
+ * step for other callers; it needs logicalCompiler already built and lets exceptions through.
  */
 using System;
 using System.Windows;
@@ -36,41 +37,37 @@
 
 	    // Clearing first means the list holds only the units added below.
 	    logicalCompiler.Units.Clear();
-	    try
-	    {
-		    logicalCompiler.Units.Add(getDocumentUnit());
+	    CollectLogic(() => logicalCompiler.Units.Add(getDocumentUnit()));
 
-		    #region SCREEN TAGS
-		    if (screenTags != null)
-			    foreach (var header in screenTags.Items)
+	    #region SCREEN TAGS
+	    if (screenTags != null)
+		    foreach (var header in screenTags.Items)
+			    CollectLogic(() =>
+			    {
 				    if (header.OnChangeScript != null && header.OnChangeScript.LogicalUnit != null)
 					    logicalCompiler.Units.Add(header.OnChangeScript.LogicalUnit);
-		    #endregion
+			    });
+	    #endregion
 
-		    #region TAGS TITLE
+	    #region TAGS TITLE
+	    CollectLogic(() =>
+	    {
 		    if (Title.LogicalExpr != null)
 			    logicalCompiler.Units.Add(Title.LogicalExpr);
-		    #endregion
-	    }
-	    catch (ApplicationException ex)
-	    {
-		    // Only ApplicationException is caught; it is logged and the build goes on with the
-		    // units added so far.
-		    Logger.Log(MessageSeverity.Error, new MessageData(ex, FullNameDocument, GetEditorReference()));
-	    }
+	    });
+	    #endregion
 
 	    if (graphicObjects.FindIndex(PredicateCache.CharPredicates.MatchesGraphicObject) > -1)
 		    CleanSourceNetControl((Kernel.Logic.LogicalCompilerScript)logicalCompiler);
 
 	    if (screenTags != null)
-		    screenTags.GetLogics(logicalCompiler.Units);
+		    CollectLogic(() => screenTags.GetLogics(logicalCompiler.Units));
 
 	    foreach (var h in graphicObjects)
-		    if (InitLogicObject(h))
-			    loadingAssembly = true;
+		    CollectLogic(() => CollectObjectLogic(h, ref loadingAssembly));
 
-        // Assemblies are loaded once, after all objects, if any InitLogicObject call returned
-        // true.
+        // Assemblies are loaded once, after all objects, if any object asked for them, even one
+        // that failed afterwards.
         if (loadingAssembly)
 	        loadAssemblyNetControl(logicalCompiler);
 
@@ -89,16 +86,37 @@
 	    logicalCompiler.RegisterOnClassLoadEvent(AttachDocumentLogic);
     }
 
+	// Runs one gathering step of the build. Only ApplicationException is caught; it is logged and
+	// the build goes on with the next step. Units the step had already added stay in the list.
+	private void CollectLogic(System.Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (ApplicationException ex)
+		{
+			Logger.Log(MessageSeverity.Error, new MessageData(ex, FullNameDocument, GetEditorReference()));
+		}
+	}
+
 	public bool InitLogicObject(IGraphicObject obj)
 	{
 		var loadAssembly = false;
+		CollectObjectLogic(obj, ref loadAssembly);
+		return loadAssembly;
+	}
+
+	// loadAssembly is only ever set to true here, so one variable can serve many objects.
+	private void CollectObjectLogic(IGraphicObject obj, ref bool loadAssembly)
+	{
 		obj.ResetFunctionNames();
         obj.GetLogics(logicalCompiler.Units);
 
 		if (addSourceNetControl(obj, (Kernel.Logic.LogicalCompilerScript)logicalCompiler)) loadAssembly = true;
 
         // Only GNetControl children of a GUserObject get a script wrapper and their sources added;
-        // one true from the object or any such child makes the result true.
+        // one true from the object or any such child sets loadAssembly, and a later throw keeps it.
         if (obj is GUserObject)
 		{
 			foreach (var o in ((GUserObject) obj).Children)
@@ -111,7 +129,5 @@
 				}
 			}
 		}
-
-		return loadAssembly;
 	}
 }
